The settings dialog does not fully carry audio choices across launches. When sound has been switched off, the icon says so after a restart, but the narration sources play at whatever volume they carry until the toggle is pressed again. The volume slider changes the global listener volume, but that level is never stored, so every launch starts at the default. Both should be restored when the dialog starts. A first launch, where the player has never chosen, should behave as it does today, and the toggles and slider should keep working as they do.

Start reads two stored integers, "zvuk" and "sound", and uses them differently. For music it does the whole job: the icons are switched and homeSound is activated or deactivated, so the audible state matches the icon. For sound it only switches soundON and soundOFF. Its own comment admits that the prica volumes stay as they are until SoundControl runs. So after a restart with sound saved as off, the player sees the off icon while the eight narration AudioSources play at whatever volume they already carry. With the toggle, the only way to get silence back is to press it twice.

The slider has the same gap in another form. ChangeVolume writes slider.value into AudioListener.volume and logs it, and nothing else. Start reads AudioListener.volume to place the handle at volume plus 1.8 on x, but nothing ever sets that global from stored data. The level the player picked is therefore lost on every launch. The listener probably falls back to the engine default of 1, which puts the handle at 2.8.

I want Start to restore everything the dialog controls: the music state (already done), the narration volumes that go with the sound icon, and the listener volume that goes with the handle. ChangeVolume should save the level so Start has something to restore.

For the narration, the eight volume assignments currently appear twice in SoundControl, once with 0.9 and once with 0. Adding a third and fourth copy to Start would be unreadable. I will pull them into one private helper that takes the target volume and sets it on all eight sources. SoundControl then calls it with the on volume or with 0f. The 0.9 becomes a private constant so Start and SoundControl cannot drift apart. The comment in SoundControl keeps its meaning and names the constant. The behaviour of SoundControl is unchanged: each source still gets exactly 0.9 or 0, in the same branch, before the SendMessage and before the preference is saved.

The first launch needs care. GetInt returns 0 for a missing key, so Start shows the off icon when the player has never touched the toggle. If I muted the narration whenever soundTmp is not 1, a fresh install would suddenly be silent, which is a real change for new players and not what is asked. So in the off branch I mute only when PlayerPrefs.HasKey("sound") is true, meaning the player really chose off. In the on branch soundTmp equals 1, which can only come from a stored key, so no check is needed there and the sources get the on volume directly. The mismatch between the off icon and playing narration on a first launch stays as it is today. I leave it alone on purpose, because fixing it would mean choosing a new default, and that is a separate decision.

For the volume I use a new key, "volume", written with SetFloat in ChangeVolume right after the listener is updated. I store slider.value because that is exactly what was just assigned. This adds a key and does not touch "zvuk" or "sound", so existing saves keep their meaning. In Start I restore it only when HasKey("volume") is true. Without a saved level the listener keeps whatever it has now, so a first launch looks as it does today. I wrap the read in Mathf.Clamp01 so an odd stored value cannot push the listener, and with it the handle, outside the 0 to 1 range the slider works in. The restore must come before the Debug.Log and the slider.position line. That way the logged value and the handle position both reflect the restored level, and the existing comment about 0 mapping to 1.8 and 0.5 to 2.3 stays true.

An alternative is to let ChangeVolume save and have some other scene object restore the level, since AudioListener.volume is global. But this class already reads the listener volume in Start to place the handle. Keeping the save and the restore together in this class means the handle and the stored level cannot disagree.

Here are two examples. A player turned sound off in an earlier session, so "sound" holds 0. Today Start shows soundOFF and leaves prica11 through prica42 untouched, so the stories are audible. With the new lines the HasKey check passes and all eight get volume 0, matching the icon. A player who never opened the dialog has no "sound" key. Today and after the change the off icon shows and the narration volumes are left alone. If "sound" holds 1, the on icon shows as before and every narration source is set to 0.9, which is what pressing the toggle into on would have done.

For the slider, suppose the player drags it to 0.4. Today AudioListener.volume becomes 0.4 for that session. Next time the listener is probably back at 1 and the handle lands at 2.8. After the change, 0.4 is saved under "volume". The next Start sets AudioListener.volume to 0.4, logs "Volume: 0.4", and puts the handle at 2.2.

One thing still needs checking. The scene setup adds SettingMenu to the settings object with AddComponent, and Start only runs once that component is first enabled on an active object. If the dialog object is inactive at scene load, the restore happens when the dialog first opens, not at scene start. That is the same timing the music and sound icons already have, so this change does not make it worse. If the saved volume should apply before the dialog is ever opened, that needs a separate look at how the scene activates it. The public fields and the ChangeVolume signature the setup code relies on stay as they are.

The header comment at the top of the class says Start restores the toggles and the handle. I will update it to mention the narration volumes, the restored listener volume and the new "volume" key. The ChangeVolume summary will say that the level is saved for the next launch.

A test should check several cases. With "sound" set to 0, Start leaves all eight prica volumes at 0. With "sound" absent, Start leaves them at their original values. With "sound" at 1, they end at 0.9. After ChangeVolume with a slider at 0.4, GetFloat("volume") returns 0.4, and a later Start sets AudioListener.volume to 0.4 and the handle x to 2.2. A stored value of 1.5 is clamped to 1. Pressing SoundControl twice should still end with the same volumes as today, and "sound" should still be saved after the SendMessage.

@@ -1,10 +1,11 @@
 /*
- * Drives the settings dialog. It restores the music and sound toggles and a slider handle from
- * stored preferences and the global listener volume, and it flips those settings when the toggles
- * are used. Each toggle plays a click, works out the new state from the stored value (1 means on,
- * 0 or missing means off), updates icons and audio, notifies buttonKomunikacija through
- * SendMessage, and only then saves the preference. Music follows the homeSound object, and sound
- * follows the volume of eight narration AudioSources.
+ * Drives the settings dialog. It restores the music and sound toggles, the narration volumes, the
+ * global listener volume and a slider handle from stored preferences, and it flips those settings
+ * when the toggles are used. Each toggle plays a click, works out the new state from the stored
+ * value (1 means on, 0 or missing means off), updates icons and audio, notifies
+ * buttonKomunikacija through SendMessage, and only then saves the preference. Music follows the
+ * homeSound object, and sound follows the volume of eight narration AudioSources. Moving the
+ * volume slider stores the new level under "volume" for the next launch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,8 @@
 
     private bool zvuk = true;
     private bool sound = true;
+    // Volume given to every narration source while sound is on.
+    private const float pricaOnVolume = 0.9f;
     // Use this for initialization
     void Start () {
 
@@ -65,16 +68,28 @@
         }
 
 
-        // Only the icons are set here; the prica volumes stay as they are until SoundControl runs.
+        // The prica volumes follow a stored choice; when the player has never chosen, they keep
+        // the volumes already set on the sources.
         if (soundTmp == 1)
         {
             soundON.SetActive(true);
             soundOFF.SetActive(false);
+            SetPricaVolume(pricaOnVolume);
         }
         else
         {
             soundON.SetActive(false);
             soundOFF.SetActive(true);
+            if (PlayerPrefs.HasKey("sound"))
+            {
+                SetPricaVolume(0f);
+            }
+        }
+
+        // A level saved by ChangeVolume replaces the listener volume before the handle is placed.
+        if (PlayerPrefs.HasKey("volume"))
+        {
+            AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("volume"));
         }
 
         Debug.Log("Volume: " + AudioListener.volume);
@@ -127,13 +142,29 @@
 
     /// <summary>
     /// AudioListener.volume is global, so unlike the two toggles this scales every sound in the
-    /// game.
+    /// game. The level is also saved under "volume" so Start can restore it on the next launch.
     /// </summary>
     public void ChangeVolume(Slider slider)
     {
 
         AudioListener.volume = slider.value;
+        PlayerPrefs.SetFloat("volume", slider.value);
         Debug.Log("Volume:" + AudioListener.volume);
+    }
+
+    /// <summary>
+    /// Sets the same volume on all eight narration sources.
+    /// </summary>
+    private void SetPricaVolume(float volume)
+    {
+        prica11.volume = volume;
+        prica12.volume = volume;
+        prica21.volume = volume;
+        prica22.volume = volume;
+        prica31.volume = volume;
+        prica32.volume = volume;
+        prica41.volume = volume;
+        prica42.volume = volume;
     }
 
 
@@ -215,16 +246,9 @@
             soundON.SetActive(true);
             soundOFF.SetActive(false);
             
-            // On sets each narration source to 0.9 and off sets it to 0, so any earlier volume is
-            // not kept.
-            prica11.volume = 0.9f;
-            prica12.volume = 0.9f;
-            prica21.volume = 0.9f;
-            prica22.volume = 0.9f;
-            prica31.volume = 0.9f;
-            prica32.volume = 0.9f;
-            prica41.volume = 0.9f;
-            prica42.volume = 0.9f;
+            // On sets each narration source to pricaOnVolume (0.9) and off sets it to 0, so any
+            // earlier volume is not kept.
+            SetPricaVolume(pricaOnVolume);
             control = 1;
         }
         else
@@ -232,14 +256,7 @@
             soundON.SetActive(false);
             soundOFF.SetActive(true);
 
-            prica11.volume = 0f;
-            prica12.volume = 0f;
-            prica21.volume = 0f;
-            prica22.volume = 0f;
-            prica31.volume = 0f;
-            prica32.volume = 0f;
-            prica41.volume = 0f;
-            prica42.volume = 0f;
+            SetPricaVolume(0f);
             control = 0;
         }
         // As in MusicControl, the message goes out before "sound" is saved.
